The test for the milking machine turning back at its limits checks only end states. In the first sweep it checks that each machine touched its limit at some point and ended 3 to 10 inside. In the last phase it checks only that the machine is inside after 0.75 s. A machine that turns back, heads out again and then turns once more still passes both, even though the test claims it "turns back once and comes in". The test should fail whenever a machine heads outward again after it has started coming back, in both phases.

The test sets up four machines and gives each a box of 10 around its position. It points each machine at a different side: x minimum, x maximum, y minimum, y maximum. `Past(i)` is the signed distance beyond the limit that machine i is heading for. It is negative inside the box and zero or more once the machine reaches or crosses the limit. Three phases follow.

The first phase steps 90 frames and ORs `Past(i) >= 0` into `reached`. It then asserts that every machine reached its limit and that `Past` ends between -10 and -3. The middle phase steps 30 more frames and requires `Past` to fall strictly on every frame. The last phase moves each machine to exactly 5 past its limit, still heading outward, and calls `Run(0.75f)`. It then asserts only `Past(i) < 0`.

The weakness is that the first and last phases sample only the start and the end, not the path. The comment on the last phase promises the machine "turns back once and comes in", but nothing checks the "once". Take a machine whose turning logic flips direction again after a few frames, perhaps because it re-tests the limit the wrong way round. In the last phase its `Past` might run 5, 4.83, 5.0, 4.83, and only then keep falling. If it is below 0 after 45 frames, the final assertion is satisfied. The first phase has the same gap. Suppose `Past` runs from -10 up past 0, down a little, up again past 0 and then down into the -10..-3 band. `reached` is true and the end band matches, so the test passes although the machine bounced twice at the same limit.

The property I want is that, over each of these two windows, `Past` rises (or holds) and then falls, and never rises again once it has started to fall. That is exactly "turns back once". It does not depend on how fast the machine moves, or on which frame the turn happens. In the last phase a machine may turn on the very first frame, so `Past` only falls. It may also go out one more frame first, so `Past` goes up to a little over 5 before falling. Both count as one turn and are accepted. Any rise after a fall is rejected.

I do not want to copy that check into both loops by hand, so I give the test a small local stepping function beside `Past`. It takes the number of frames and the `reached` array. It records each machine's previous `Past` and a per-machine "has started falling" flag. On every frame it asserts that no machine has risen after it started falling, with a message that names the machine. It also keeps ORing `Past >= 0` into `reached`, as the first loop does now. The first phase calls it with 90 frames and the existing `reached`, so the `Assert.DoesNotContain(false, reached)` and the -10..-3 band check that follow are unchanged. The last phase calls it with 45 frames, which is the same 0.75 s as `Run(0.75f)` at 1/60 s per frame. It passes a fresh array, because every machine starts there at `Past` 5 and so `reached` means nothing in that phase. The final `Past(i) < 0` check stays.

Another option is to put a numeric bound on the overshoot, for example that `Past` never exceeds 5 by more than one frame of travel. That would depend on the machine's speed and on whether it tests the limit before or after it moves. Neither is fixed by these lines, so I leave it out. I also leave the middle 30-frame phase as it is: its strict per-frame decrease is already stronger than the new check.

For edge cases, the comparison on a rise is strict (`p > prev`). A frame on which the machine does not move at the turn therefore counts neither as a rise nor as a fall, so a stationary frame at the apex does not trip the check. `prev` is seeded from `Past` before the first step, so a machine whose very first step moves it inward counts as falling from that frame. Nothing checked before is dropped or loosened: the reach check, the inside band, the strict middle phase and the final inside check all remain.

One caution: within either window the machine should never get near the opposite limit. It is 20 away in the first phase and 25 away in the last, so a second, legitimate turn there probably cannot occur. If one ever did, it would show as a rise in `Past` and the new check would flag it.

@@ -194,14 +194,30 @@
             var e = machines[i]; var p = e.transform.position;
             return i switch { 0 => e.LimitXmin - p.x, 1 => p.x - e.LimitXmax, 2 => e.LimitYmin - p.y, _ => p.y - e.LimitYmax };
         }
+        // Steps frame by frame, marking in reached each machine that touches or passes its limit.
+        // Once a machine's Past has started to fall it must never rise again: the machine turns
+        // back once and does not head out a second time.
+        void Sweep(int frames, bool[] reached)
+        {
+            var prev = Enumerable.Range(0, 4).Select(Past).ToArray();
+            var falling = new bool[4];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Step(1f / 60);
+                for (int i = 0; i < 4; i++)
+                {
+                    var p = Past(i);
+                    Assert.False(falling[i] && p > prev[i], $"machine {i} headed out again after turning back");
+                    falling[i] |= p < prev[i];
+                    reached[i] |= p >= 0;
+                    prev[i] = p;
+                }
+            }
+        }
         var reached = new bool[4];
         // 90 frames is 1.5 s; each machine must touch or pass its limit at least once in that
-        // time.
-        for (int frame = 0; frame < 90; frame++)
-        {
-            Engine.Step(1f / 60);
-            for (int i = 0; i < 4; i++) reached[i] |= Past(i) >= 0;
-        }
+        // time, and turn back from it only once.
+        Sweep(90, reached);
         Assert.DoesNotContain(false, reached);
         // It must then be back inside, 3 to 10 short of that limit.
         for (int i = 0; i < 4; i++) Assert.InRange(Past(i), -10, -3); // back inside the box, well away from that limit
@@ -222,8 +238,9 @@
             e.transform.position += new Vector3(heading[i].x, heading[i].y, 0) * (5 - Past(i));
             (e.x, e.y) = heading[i];
         }
-        // 45 frames; every machine must be back inside its box.
-        Run(0.75f);
+        // 45 frames; every machine must turn back only once and end back inside its box. All
+        // start past their limits, so reached tells nothing here.
+        Sweep(45, new bool[4]);
         for (int i = 0; i < 4; i++) Assert.True(Past(i) < 0);
     }
 
